A result node carries a file name, a line, a column and a length, but it cannot answer any question about the place they describe. Each consumer has to work that out alone, including what a zero or negative number means. We want result nodes to say whether they have a usable location, whether they cover a given position and whether two of them overlap. It should also be possible to sort nodes by place in the source and to pick the most specific node at a position. Incomplete locations need one documented meaning. Stored and transmitted data must not change.

The result node describes a place in source code with four separate values: File_Name, Line, Column and Length. The type stops there. It stores the values and attaches serialization and validation attributes to them, but nothing says how they combine. The only hint is the remark that Line, Column and Length are ints and can hold negative values. That is a warning with no rule behind it, because it does not say what a reader should do on meeting such a value.

The need shows in how these nodes are used. The backend takes the first node's File_Name and Line as the source of a result, and the data layer fills in Column and Length from the database. Anything that goes a step further, such as matching a cursor position to a node, has to invent its own arithmetic. Two consumers that invent it separately will probably disagree about the end of the range or about a missing column.

Take a node in C:\src\Login.cs at Line 12, Column 9, Length 5. Today a caller asking about column 13 has to compute 9 plus 5 and remember that the end is exclusive. With the new members, Covers gives true for column 13, since 13 is below 14, and false for column 14. The same question on line 13 gives false whatever the column.

The more telling input is the same node with Column at -1. Plain arithmetic gives a range from -1 up to but not including 4, so a caller looking at column 20 decides that the node is elsewhere, although the line matches. Under the new rule a column of zero or less means the column is not known, and the node covers its whole line. Column 20 on line 12 then gives true, which is the most that can honestly be said from the data.

I set the rules for incomplete values in order of how much they matter. Without a file name, or with a line of zero or less, there is no location at all, and every question about coverage or overlap answers false. Without a column the node widens to the line. Without a length it narrows to the single column where it starts, because a known starting point is still worth matching. An int that nobody assigns is zero, so zero and negative values fall under the same rule in each case.

This assumes that lines and columns count from one. The data does not state it, so it still has to be checked against whatever writes the rows. If columns turn out to count from zero, a node at the very start of a line is treated as covering the whole line. That is too generous, but it does not lose the node, and I prefer that to the opposite mistake.

Length deserves its own caveat. A node may span several lines, yet it knows nothing about how wide those lines are, so it cannot tell where on a later line it ends. I therefore count Length on the node's own line only and say so in the comment on the property. Guessing at later lines would need the source text, which this data type has no business loading.

The width calculation returns a long. With a Column near the top of the int range, adding Length as an int would wrap to a negative end and the node would cover nothing. The long also gives a natural value for an unknown column: long.MaxValue, wider than any real length. Covers and Overlaps both settle the unknown column before they add anything, so that large value never enters a sum.

File names are compared with StringComparison.OrdinalIgnoreCase. The validation pattern on File_Name admits a colon and a backslash, which points to Windows paths, where case does not separate two files. The cost is that two files differing only by case would be taken for one. I do not try to reconcile relative and absolute paths or different separators, since that would mean guessing about the caller's folder layout.

For sorting I considered making the type comparable, but that would declare one natural order, and it would be the wrong one. The data layer orders nodes by Path_Id and Node_Id, which is the order of the path, and a default order by file and line would quietly compete with it. A static comparison named for what it compares can be handed to a sort when someone wants source order, and path order stays untouched elsewhere. Nodes at the same start go from wider to narrower, so an enclosing node comes before the one inside it, and nodes without a location go last.

FindAt answers the question that several nodes on one line raise. If one node covers columns 5 to 24 and another covers 9 to 13, a position at column 10 belongs to both, and the narrower one is the useful answer. A node with no column is wider than either, so it wins only when nothing better covers the position. When two have equal width, the first in the sequence is kept, so the result follows the caller's order.

That method also has to live with arrays that are not fully filled. The collection code creates a node array of one element, which holds null until something is put there, so null elements are skipped. A null sequence is different, because it is a caller's mistake, and it raises ArgumentNullException. Overlaps treats a null node as having no location, and the comparison does the same, so one gap in a list does not break a sort.

All of this is exposed as methods and not as properties. The type is serialized through data contract and XML attributes, and neither serializer writes methods, so the wire format gains nothing. The methods only read the stored values and assign none, so asking a question cannot alter a node. I leave the validation attributes alone as well: tightening them could reject rows with negative values that pass through today, and the new rules handle those rows already.

Tests should pin the boundaries: the first and last covered column, the column just past the end, a zero length, and a column of 0 and of -1. Overlap needs two touching nodes, say columns 9 to 13 and 14 to 18, which must not overlap, and the answer should be the same from either side. Sorting needs a mix with null and unlocated nodes at the end, and a pair with the same start and different lengths. For FindAt, the nested case, the whole-line fallback and the empty sequence, which gives null, cover the choices made here. A node with Column at int.MaxValue and Length 5 is worth one case too, since it should still cover its own starting column.

@@ -1,4 +1,6 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,6 +15,10 @@
     /// a FlatMessage class that derives from GeneralMessage.
     /// 
     /// The getContent is also implemented for log and debug use.
+    /// 
+    /// File_Name, Line, Column and Length together describe a place in the source code. The
+    /// "Source location" members answer questions about that place, and they hold the only rules
+    /// for reading incomplete values. They are methods, so they are never serialized.
     /// </summary>
     [XmlRoot(Namespace = "http://DT", IsNullable = false)]
     [DataContract]
@@ -75,6 +81,135 @@
 
         #endregion
 
+        #region Source location
+
+        /// <summary>
+        /// Tells whether the node points at a place in a source file. This takes a file name and
+        /// a line above zero; Column and Length may be unknown.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return !string.IsNullOrEmpty(_file_Name) && _line > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given position falls on this node. A node without a known column
+        /// covers its whole line. A node without a known length covers only its first column.
+        /// </summary>
+        /// <param name="fileName">File name as held in File_Name; case is ignored.</param>
+        /// <param name="line">Line, counted in the same way as Line.</param>
+        /// <param name="column">Column, counted in the same way as Column.</param>
+        public bool Covers(string fileName, int line, int column)
+        {
+            if (!HasLocation() || line != _line
+                || !string.Equals(_file_Name, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _column <= 0 || (column >= _column && column < _column + GetWidth());
+        }
+
+        /// <summary>
+        /// Tells whether this node and the other one share at least one position. Nodes that only
+        /// touch, one starting right after the other ends, do not overlap.
+        /// </summary>
+        public bool Overlaps(NodeResults other)
+        {
+            if (other == null || !HasLocation() || !other.HasLocation())
+            {
+                return false;
+            }
+
+            if (_line != other._line
+                || !string.Equals(_file_Name, other._file_Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without a column on either side, the shared line is all that can be compared.
+            if (_column <= 0 || other._column <= 0)
+            {
+                return true;
+            }
+
+            return _column < other._column + other.GetWidth()
+                && other._column < _column + GetWidth();
+        }
+
+        /// <summary>
+        /// Compares two nodes by file name, line and column, for sorting in source order. At the
+        /// same start the wider node comes first. Nodes without a location come last.
+        /// This is not the order of the nodes in their path, which is given by Node_Id.
+        /// </summary>
+        public static int CompareByLocation(NodeResults first, NodeResults second)
+        {
+            bool firstLocated = first != null && first.HasLocation();
+            bool secondLocated = second != null && second.HasLocation();
+
+            if (!firstLocated || !secondLocated)
+            {
+                // false sorts before true, so the operands are swapped to put located nodes first.
+                return secondLocated.CompareTo(firstLocated);
+            }
+
+            int result = string.Compare(first._file_Name, second._file_Name, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = first._line.CompareTo(second._line);
+            }
+
+            if (result == 0)
+            {
+                // All unknown columns count as the same start, whatever value they hold.
+                result = Math.Max(first._column, 0).CompareTo(Math.Max(second._column, 0));
+            }
+
+            if (result == 0)
+            {
+                result = second.GetWidth().CompareTo(first.GetWidth());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the narrowest node that covers the given position, or null if there is none.
+        /// Among equally narrow nodes the first one is returned. Null elements are skipped.
+        /// </summary>
+        public static NodeResults FindAt(IEnumerable<NodeResults> nodes, string fileName, int line, int column)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            NodeResults best = null;
+
+            foreach (var node in nodes)
+            {
+                if (node != null && node.Covers(fileName, line, column)
+                    && (best == null || node.GetWidth() < best.GetWidth()))
+                {
+                    best = node;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Number of columns the node covers. It is a long so that adding it to a column cannot
+        /// overflow; an unknown column gives long.MaxValue, which must not be added to anything.
+        /// </summary>
+        private long GetWidth()
+        {
+            return _column > 0 ? Math.Max(_length, 1) : long.MaxValue;
+        }
+
+        #endregion
+
         #region SP properties
 
         [DataMember]
@@ -125,6 +260,7 @@
         /// <summary>
         /// The regex is not anchored, so any value containing at least one allowed character
         /// matches; it does not reject other characters elsewhere in the name.
+        /// The source location members compare file names without regard to case.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "File_Name", IsNullable = false)]
@@ -138,6 +274,7 @@
 
         /// <summary>
         /// Line, Column and Length are ints and can hold negative values.
+        /// A Line of zero or less means that the node has no location; see HasLocation.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Line", IsNullable = false)]
@@ -150,6 +287,10 @@
         private int _line;
 
 
+        /// <summary>
+        /// First column of the node. Zero or less means that the column is not known, and the
+        /// node is then taken to cover its whole line.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Column", IsNullable = false)]
         [RegexValidator(@"[0-9]+")]
@@ -160,6 +301,10 @@
         }
         private int _column;
 
+        /// <summary>
+        /// Number of columns from Column on, counted on the node's own line only. Zero or less
+        /// means that the length is not known, and the node then covers a single column.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Length", IsNullable = false)]
         [RegexValidator(@"[0-9]+")]
